The enums that mirror the Windows shell constants have gaps. Common file attributes such as "not content indexed" and "compressed" have no name, and neither does the ShowWindow command that minimizes a window whose thread is not responding. Values carrying those attributes print as bare numbers, and so do combined SHGetFileInfo flags, even though those flags are meant to be combined. We want every documented file attribute up to 0x00020000 and every ShowWindow command named, combined flags readable as text, and the rules on which flags may go together documented. Existing names, numbers and underlying types must not change.

These enums exist so that code calling the Windows shell can use names instead of raw constants. That only works if the names cover the values Windows really uses. SHFileAttributes stops at TEMPORARY, which is 0x00000100, and it also skips 0x00000040 between ARCHIVE and TEMPORARY. Windows defines several attributes above TEMPORARY, and some of them are routine on ordinary files, so an attribute value read from disk can easily contain a bit that this enum does not know.

The effect shows when such a value is turned into text. SHFileAttributes already has the Flags attribute, but .NET only writes a combination as names when every set bit has one. A file that is marked for archiving and excluded from content indexing has the value 0x2020. Today, (SHFileAttributes)0x2020 prints as 8224, because 0x2000 has no name, and the ARCHIVE part is lost along with it. Once 0x2000 is named, the same value prints as "ARCHIVE, NOT_CONTENT_INDEXED". A compressed archive file, 0x820, goes from 2080 to "ARCHIVE, COMPRESSED" in the same way.

SHGetFileInfoFlags has a different cause for the same symptom. Its members are single bits, apart from LARGEICON, which is zero, and they are meant to be combined, but the enum lacks the Flags attribute. Asking for a small icon means ICON | SMALLICON, which is 0x101. Without the attribute that value prints as 257, and with it the value prints as "SMALLICON, ICON", since .NET lists the names in ascending order of value. A single member such as ICON prints the same either way. The attribute does not affect the bitwise operators, which C# allows on any enum, so calls that already combine members compile and pass the same number as before.

I considered making SHGetFileInfoFlags a uint at the same time, to match SHFileAttributes. I am leaving it as an int. Its largest member is ATTR_SPECIFIED at 0x20000, so the sign bit is never involved. Changing the underlying type would alter the signature of any P/Invoke declaration that takes this enum, and could break code that unboxes the value or passes it on as an int. That would be a risk to callers for the sake of symmetry alone.

Another option is to drop SHFileAttributes and use System.IO.FileAttributes, whose members have the same numeric values for the bits they share. That would mean touching every place that uses the current names, and the framework type has no member for the virtual-file bit, 0x10000. Extending the enum in place is compatible, because adding members does not move the explicit values of the others. I am naming the attributes up to NO_SCRUB_DATA at 0x00020000. Bits above that will still turn a value into a number, and the comment on the enum says why an unnamed bit has that effect.

Names alone do not make SHGetFileInfoFlags safe to use, because many combinations are invalid or have no effect. EXETYPE has to be requested alone. USEFILEATTRIBUTES cannot be combined with ATTRIBUTES, EXETYPE or PIDL. ATTR_SPECIFIED modifies ATTRIBUTES and does not go with ICON. Marking the enum as combinable invites people to combine its members, so I want these rules next to the members they concern. The compiler cannot enforce them, and a runtime check in front of the native call would be a new behaviour that nobody needs for this. I leave the members from ICON to ICONLOCATION without their own comments, since each one simply names the information it retrieves. The modifiers and special cases after them are where a reader can go wrong.

LARGEICON deserves its own explanation because its value is zero. HasFlag(LARGEICON) returns true for every value, so it cannot tell a large icon request from a small one. The correct test is that SMALLICON is absent, and the comment says so. It is also the text that a completely empty value prints as, both before and after this work. NORMAL in SHFileAttributes has a related trap: it has a real bit, 0x80, but Windows treats it as valid only when no other attribute is set, so it gets a short comment as well.

ShowCommands needs one name. Windows defines command 11, which minimizes a window even if the thread that owns it is not responding, and a caller who wants that today has to cast a raw number. I am putting FORCEMINIMIZE ahead of HIDE and writing it as 0xB. Since every member is given its value explicitly, the position has no effect on the numbers. HIDE stays 0 and therefore remains what a default ShowCommands value means.

The visible differences for existing code are limited to text and enumeration. Values that used to print as numbers can now print as names, and Enum.GetValues on SHFileAttributes and ShowCommands returns more entries. Enum.Parse still accepts a numeric string such as "257", so a number saved as text can still be read back. I think it is unlikely that anything compares the printed form of these flags, but a search for ToString on these types is worth doing before this goes in.

A test should pin the numbers first, because a mistyped constant compiles without complaint and then reaches a native call. The attribute members that have a counterpart in System.IO.FileAttributes can be compared with it, and VIRTUAL and FORCEMINIMIZE can be checked against 0x10000 and 11. The test should also check the text of 0x2020 as SHFileAttributes and of 0x101 as SHGetFileInfoFlags, and confirm that the underlying type of SHGetFileInfoFlags is still int.

@@ -22,20 +22,48 @@
         Tools
     };
 
-    // File attribute flags
+    /// <summary>
+    /// Values match the Windows file attribute constants. Windows reports them in combination, and a
+    /// single bit without a name here makes the whole value print as a number.
+    /// </summary>
     [Flags]
     internal enum SHFileAttributes : uint
     {
+        /// <summary>No other attribute is set. Valid only on its own.</summary>
         NORMAL = 0x00000080,
         HIDDEN = 0x00000002,
         READONLY = 0x00000001,
         SYSTEM = 0x00000004,
         DIRECTORY = 0x00000010,
         ARCHIVE = 0x00000020,
+        /// <summary>Reserved for system use.</summary>
+        DEVICE = 0x00000040,
         TEMPORARY = 0x00000100,
+        /// <summary>The file is a sparse file.</summary>
+        SPARSE_FILE = 0x00000200,
+        /// <summary>The item has a reparse point, for example a symbolic link or a junction.</summary>
+        REPARSE_POINT = 0x00000400,
+        /// <summary>The file is compressed; on a directory, new items are compressed by default.</summary>
+        COMPRESSED = 0x00000800,
+        /// <summary>The file data is not immediately available.</summary>
+        OFFLINE = 0x00001000,
+        /// <summary>The item is left out of content indexing.</summary>
+        NOT_CONTENT_INDEXED = 0x00002000,
+        /// <summary>The file is encrypted; on a directory, new items are encrypted by default.</summary>
+        ENCRYPTED = 0x00004000,
+        /// <summary>The item is configured with data integrity support.</summary>
+        INTEGRITY_STREAM = 0x00008000,
+        /// <summary>Reserved for system use.</summary>
+        VIRTUAL = 0x00010000,
+        /// <summary>The background integrity scanner skips the item.</summary>
+        NO_SCRUB_DATA = 0x00020000,
     }
 
-    // File info flags
+    /// <summary>
+    /// Values match the Windows SHGetFileInfo flags. Members are combined to say what to retrieve and
+    /// how, but not every combination is valid; the members that restrict or depend on others say so.
+    /// </summary>
+    [Flags]
     internal enum SHGetFileInfoFlags
     {
         ICON = 0x000000100,
@@ -43,18 +71,37 @@
         TYPENAME = 0x000000400,
         ATTRIBUTES = 0x000000800,
         ICONLOCATION = 0x000001000,
+        /// <summary>Retrieves the executable type. Cannot be combined with any other flag.</summary>
         EXETYPE = 0x000002000,
+        /// <summary>Retrieves the index of the icon in the system image list.</summary>
         SYSICONINDEX = 0x000004000,
+        /// <summary>Adds the link overlay to the icon. Needs ICON.</summary>
         LINKOVERLAY = 0x000008000,
+        /// <summary>Blends the icon with the system highlight color. Needs ICON.</summary>
         SELECTED = 0x000010000,
+        /// <summary>Limits ATTRIBUTES to the attributes asked for. Cannot be combined with ICON.</summary>
         ATTR_SPECIFIED = 0x000020000,
+        /// <summary>
+        /// Retrieves the large icon. The value is zero, so HasFlag is true for it on every value;
+        /// check that SMALLICON is absent instead.
+        /// </summary>
         LARGEICON = 0x000000000,
+        /// <summary>Retrieves the small icon. Needs ICON, SYSICONINDEX or both.</summary>
         SMALLICON = 0x000000001,
+        /// <summary>Retrieves the open icon. Needs ICON, SYSICONINDEX or both.</summary>
         OPENICON = 0x000000002,
+        /// <summary>Retrieves an icon of the size the shell uses. Needs ICON.</summary>
         SHELLICONSIZE = 0x000000004,
+        /// <summary>The path argument is the address of an item identifier list, not a string.</summary>
         PIDL = 0x000000008,
+        /// <summary>
+        /// Uses the file attributes passed in and does not access the file, which need not exist.
+        /// Cannot be combined with ATTRIBUTES, EXETYPE or PIDL.
+        /// </summary>
         USEFILEATTRIBUTES = 0x000000010,
+        /// <summary>Applies the appropriate overlays to the icon. Needs ICON.</summary>
         ADDOVERLAYS = 0x000000020,
+        /// <summary>Retrieves the index of the overlay icon. Needs ICON.</summary>
         OVERLAYINDEX = 0x000000040
     }
 
@@ -64,6 +111,8 @@
     /// </summary>
     enum ShowCommands : uint
     {
+        /// <summary>Minimizes the window even if the thread that owns it is not responding.</summary>
+        FORCEMINIMIZE = 0xB,
         /// <summary>Hides the window and activates another window.</summary>
         HIDE = 0,
         /// <summary>Maximizes the window.</summary>
